When a command set does not list a code, the lookup by code returns a placeholder named like "UNKNOWN: 0x1F". Feeding that name back into the lookup by name does not recover the code: it yields a second placeholder with code 0, which does not equal the first. A name spelled as a bare code such as "0x36" does not resolve either. Callers also cannot tell a placeholder from a real command except by comparing info text. Placeholders should be clearly marked, and names that spell a code should resolve to that code.

The base class `AuxCommands` gives every command set four lookups that scan the enumeration. On a miss, `Get(byte)` builds an `AuxCommand` whose name is "UNKNOWN: 0x" followed by the two-digit hex code and whose info is "COMMAND NOT KNOWN". `Get(string)` builds one with code 0, the name it was asked for, and the same info. Both placeholders come from the same public constructor as the real commands, so nothing on the object shows which kind it is.

The gap is that the two kinds of placeholder do not agree with each other. Take an empty set such as `NoAuxCommands`. `Get((byte)0x1F)` returns value 0x1F with name "UNKNOWN: 0x1F". Anything that shows that name and later looks it up with `Get("UNKNOWN: 0x1F")` gets value 0 with the same name. Since `Equals` compares value and name, those two objects are not equal, and the code 0x1F is lost. A name written as "0x36" fares no better. In the GPS set, where INIT has code 0x36, `Get("0x36")` today returns a code-0 placeholder named "0x36", not INIT.

I want two things from this work. A name that spells a code should resolve by that code. Every placeholder should carry an explicit flag saying it was made up. The flag matters because the only marker today is the info string, and comparing against a literal like that breaks easily. Callers such as the data decoder branch on `cmd.name`, and a flag gives them a clean way to ask first whether the command is real.

For the flag I am adding a `known` property to `AuxCommand`. It is true for everything built through the existing public three-argument constructor. That constructor now chains to a private four-argument one, so every command set that declares `new AuxCommand(0x36, "INIT", ...)` compiles unchanged and is marked known. Placeholders come from an internal static factory, `Unknown`. When it is given a null name it produces the "UNKNOWN: 0x" + hex name itself, so the name format exists in one place. I am exposing the prefix and the info text as constants, partly so the parser and the builder share one prefix.

I considered letting `Has(string)` also accept code-shaped names. I am not doing that. `Has` answers whether the set lists something, and "UNKNOWN: 0x1F" is by definition not listed. Only `Get(string)` changes, and only after its loop finds no match. The loop still runs first, so a set that lists a command literally named "0x36" keeps getting that command. First-match-wins order is unchanged.

After a miss, `Get(string)` tries to read a code from the name and, on success, delegates to `Get(byte)`. The result is then whatever the code lookup would give: the listed command when the code exists, or the same placeholder `Get(byte)` would have produced. This is what makes names round-trip. I prefer this to building a placeholder with the parsed code directly, because a code that is listed should come back as the real command with its real name and info.

The parser accepts two forms. One is the placeholder prefix exactly as written, compared ordinally. The other is "0x" or "0X" compared ignoring case. After the prefix there must be one or two hex digits, parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace, sign or embedded prefix, so "0x 1F" and "0x+1" fail. Limiting the count to two digits means the parse cannot overflow a byte. Longer text such as "0x100" falls through to the old code-0 placeholder named "0x100", as before. A null name fails the parse and gives a code-0 placeholder, which the factory now names "UNKNOWN: 0x00" rather than leaving its name null as today. Parsing needs `System.Globalization`, and `StringComparison` needs `System`, so both imports come in.

With the new lines, the examples come out as follows. `Get("UNKNOWN: 0x1F")` on an empty set returns value 0x1F, name "UNKNOWN: 0x1F", known false, and it now equals the result of `Get((byte)0x1F)`. On the GPS set, `Get("0x36")` probably returns the listed INIT command, assuming that set enumerates it, with known true. `Get("FOO")` is unchanged: value 0, name "FOO", known false. The info text of every placeholder is still "COMMAND NOT KNOWN", and the placeholder name for a code is built exactly as before.

Caller-visible changes: the new `known` property, and different results from `Get(string)` for names shaped like codes. Code that passes real command names, as the decoder and packet formatting probably do, sees nothing different. Code that reads `cmd.value` of a placeholder found by name now sees the parsed code instead of 0 when the name spelled a code. That is the point of the change. Hashing still uses the code alone and equality still ignores info. I am extending the equality comment to say that `known` is ignored too. Otherwise a placeholder and a listed command with the same code and name would look like they should differ, and they should not.

Several comments need updating. The header comment gains a sentence about the flag and the round trip. The comment on the name miss in `Get(string)` now covers the code-spelling case before the code-0 fallback. The summary on `NoAuxCommands` mentions that its placeholders are flagged. Its statement that `Get` always returns a placeholder stays true, because a parsed name goes to `Get(byte)`, which in an empty set again makes a placeholder.

Tests should pin down several things. Round trip: for every byte, `Get(Get(b).name)` equals `Get(b)` on an empty set. Case: "0x36" and "0X36" resolve, "0x3G", "0x", "0x100", "0x 1" and "unknown: 0x1F" do not. Precedence: a listed command named "0x36" wins over code 0x36. Flag: `known` is true for the static command instances and false for any placeholder. Null: `Get((string)null)` still returns a code-0 placeholder instead of throwing.

@@ -2,24 +2,49 @@
  * Describes aux commands as a byte code with a name and info text, and gives command sets a lookup
  * by code or name that subclasses supply only by enumerating their commands. Lookups scan in
  * enumeration order, so with duplicates the first match wins, and a miss yields a made-up
- * placeholder command instead of null.
+ * placeholder command instead of null. Placeholders are flagged as not known, and the names they
+ * are given can be looked up again to recover their code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeldaRix.DataTypes {
 	public class AuxCommand {
 		public string name{get;private set;}
 		public string info{get;private set;}
 		public byte value {get;private set;}
+		/// <summary>
+		/// False for placeholders made up by a lookup miss, true for commands built through the public constructor.
+		/// </summary>
+		public bool known {get;private set;}
 
-		public AuxCommand(byte value, string name, string info) {
+		/// <summary>Name prefix given to placeholders for unlisted codes.</summary>
+		public const string UnknownPrefix ="UNKNOWN: 0x";
+		/// <summary>Info text given to placeholders.</summary>
+		public const string UnknownInfo ="COMMAND NOT KNOWN";
+
+		public AuxCommand(byte value, string name, string info) : this(value, name, info, true) {
+		}
+
+		private AuxCommand(byte value, string name, string info, bool known) {
 			this.name =name;
 			this.info =info;
 			this.value =value;
+			this.known =known;
 		}
 
 		/// <summary>
-		/// Two commands are equal when both code and name match; info is ignored, and the hash uses
+		/// Makes a placeholder; without a name it is named after its code, e.g. "UNKNOWN: 0x1F".
+		/// </summary>
+		internal static AuxCommand Unknown(byte value, string name) {
+			if (name == null)
+				name =UnknownPrefix + value.ToString("X2");
+			return new AuxCommand(value, name, UnknownInfo, false);
+		}
+
+		/// <summary>
+		/// Two commands are equal when both code and name match; info and known are ignored, and the hash uses
 		/// the code alone, so equal commands hash alike.
 		/// </summary>
 		public bool Equals(AuxCommand other) {
@@ -68,7 +93,7 @@
 					return command;
 			}
 			// Placeholder for an unlisted code, e.g. 0x1F gives the name "UNKNOWN: 0x1F".
-			return new AuxCommand(value, "UNKNOWN: 0x" + value.ToString("X2"), "COMMAND NOT KNOWN");
+			return AuxCommand.Unknown(value, null);
 		}
 
 		public AuxCommand Get(string name) {
@@ -76,9 +101,33 @@
 				if (command.name == name)
 					return command;
 			}
-			// A name miss gives a placeholder with code 0; since no listed command has that name,
+			// A name that spells a code, either as a placeholder name such as "UNKNOWN: 0x1F" or as
+			// "0x1F", resolves by that code, so placeholder names round-trip.
+			byte code;
+			if (TryParseCode(name, out code))
+				return Get(code);
+			// Any other miss gives a placeholder with code 0; since no listed command has that name,
 			// it equals none of them.
-			return new AuxCommand(0, name, "COMMAND NOT KNOWN");
+			return AuxCommand.Unknown(0, name);
+		}
+
+		/// <summary>
+		/// Reads a code from "UNKNOWN: 0xNN" or "0xNN" (either case of x), with one or two hex digits.
+		/// </summary>
+		private static bool TryParseCode(string name, out byte code) {
+			code =0;
+			if (name == null)
+				return false;
+			string digits;
+			if (name.StartsWith(AuxCommand.UnknownPrefix, StringComparison.Ordinal))
+				digits =name.Substring(AuxCommand.UnknownPrefix.Length);
+			else if (name.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits =name.Substring(2);
+			else
+				return false;
+			if (digits.Length < 1 || digits.Length > 2)
+				return false;
+			return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
 		}
 
 		private System.Collections.IEnumerator GetEnumeratorPrivate() {
@@ -95,7 +144,7 @@
 
 	public class NoAuxCommands : AuxCommands {
 		/// <summary>
-		/// Enumerates nothing, so Has is false and Get always returns a placeholder.
+		/// Enumerates nothing, so Has is false and Get always returns a placeholder flagged as not known.
 		/// </summary>
 		public override IEnumerator<AuxCommand> GetEnumerator() {
 			yield break;
